A layer cell for a nailing offset should accept a number or a layout position, but a position that arrives as plain text, such as its typed name, is rejected with a cast error. Position names given as text should work on all three layers, whatever their letter case. Unknown text should still be refused.

Each layer's DoubleOrString setter first treats the incoming value as text and tries to read it as a number. If that fails, the else branch casts the object straight to NailingLinePosition. That cast only succeeds when the binding hands over a boxed enum. A string holding a perfectly good position name is still a string, so it ends in an InvalidCastException. An editable cell or a plain text box would probably supply exactly that kind of value.

I keep the number check as it is and replace only the cast, using one private conversion shared by the three layers so they cannot drift apart. Repeating the parsing in each setter would triple the same condition. Doing it in a view converter would leave the property itself unable to take the text it already inspects. The conversion tries the enum name first when the value is a string, ignoring case, and otherwise performs the same cast as today. Boxed positions therefore behave as before.

Take the text "none" on the first layer. Today it does not read as a number, reaches the cast and throws. With the conversion it becomes NailingLinePosition.None, so FirstLayerLayout is None and the number held in FirstLayer stays untouched. The text "12.5", in a culture with a decimal point, never reaches this branch and still stores 12.5 with the layout at None.

Enum parsing also accepts comma-separated names and combines them, which could yield a value that is no real position, so I additionally require the result to be defined. Empty or unknown text falls through to the cast and raises InvalidCastException as it does now, so a typo never silently becomes a position. The comment on the first layer's property says a boxed enum is expected, and that has to change too. A test should pin down a name in mixed case on each layer, a boxed position, a plain number, and unknown text still throwing with the layout unchanged. Localized captions are not covered: only the enum's own names are recognised.

@@ -118,7 +118,8 @@
         /// must not be null. If that text parses as a double (with the current culture), the layout
         /// is reset to None and the number is stored: "12.5" sets FirstLayerLayout to None and
         /// FirstLayer to 12.5. Text that does not parse leaves FirstLayer untouched and takes the
-        /// else branch, which expects value to be a boxed NailingLinePosition.
+        /// else branch, which expects value to be a boxed NailingLinePosition or the name of one
+        /// as text.
         /// </summary>
         [XmlIgnore]
         public object FirstLayerDoubleOrString
@@ -133,7 +134,7 @@
                 }
                 else
                 {
-                    NailingConfig.FirstLayerLayout = (NailingLinePosition)value;
+                    NailingConfig.FirstLayerLayout = ToLinePosition(value);
                 }
             }
         }
@@ -155,7 +156,7 @@
                 }
                 else
                 {
-                    NailingConfig.SecondLayerLayout = (NailingLinePosition)value;
+                    NailingConfig.SecondLayerLayout = ToLinePosition(value);
                 }
             }
         }
@@ -177,9 +178,25 @@
                 }
                 else
                 {
-                    NailingConfig.ThirdLayerLayout = (NailingLinePosition)value;
-                }
-            }
+                    NailingConfig.ThirdLayerLayout = ToLinePosition(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a boxed NailingLinePosition or the name of one as text, in any letter case.
+        /// Other text fails the cast with an InvalidCastException.
+        /// </summary>
+        private static NailingLinePosition ToLinePosition(object value)
+        {
+            if (value is string text
+                && Enum.TryParse(text, true, out NailingLinePosition position)
+                && Enum.IsDefined(typeof(NailingLinePosition), position))
+            {
+                return position;
+            }
+
+            return (NailingLinePosition)value;
         }
         #endregion
         #region Commands
